A version 5 statistic salary result silently refuses parts that come from version 4. Assigning a V4 warning, info, processing, error or success value, or one of the two state values, only leaves a line in the trace, and the old content stays. Callers who mix versions lose data without noticing.

A V5 result should accept such parts and hold their V5 equivalent, separate from the object handed in. V5 values and null must behave as today. A part that cannot be upgraded still leaves the old content and a trace entry, which may be worded more clearly. V4 results stay unchanged.

The seven V5 setters for Warning, Info, NotSupported, CompletionReleaseIsMissing, Processing, Error and Success all have the same shape. Each casts the incoming value to IEnvelope, takes its Letter, casts that to one generated V5 type and assigns it. All of this sits in a try whose catch writes the exception to TraceMT and goes no further.

The property types are version-neutral, and that is where the trouble starts. Nothing in the signature of Processing tells a caller that a StatisticProcessingType holding a V4 letter is unwelcome. It compiles, the setter returns normally, and only the trace knows that the cast failed. The comment on Warning even describes this: a letter of another version throws inside the try and the previous value is kept.

Take a V5 result whose Warning is null, and assign a NotificationsType_1 that wraps a V4 letter. Today the cast to Elm.Xsd.Common.V5.NotificationsType throws InvalidCastException, the catch traces it, and Warning still reads null. If the result already has an Error and a V4 error is assigned, the outcome is arguably worse, because the caller reads back the old error and has every reason to think it is the new one.

The means to do better is already there. IEnvelope offers Migrate, and the opening comment says that it turns a V4 instance into a V5 one while a V5 instance migrates to itself. The part types evidently support it too, since the V4 result's own migration is documented as migrating each property before passing it to these same setters. So the setters can upgrade an older value themselves and need no new conversion knowledge.

The smallest version would be to put Migrate into each of the seven casts. I decide against that for two reasons. It would run migration on values that already fit, and I only want to touch the path that fails today. It would also read a migration that yields nothing as null and clear the property, which is a new way to lose data. Handling both correctly takes a few lines, and seven copies of them would drift apart, so the rule belongs in one place with the setters only naming the target type and the property.

I therefore split the work into two private static methods. StoreUpgraded holds the try and catch that every setter carries now, and receives the assignment as an Action. UnwrapUpgraded decides which letter to store. The conversion finishes before the assignment is called, so a failing upgrade cannot leave the letter half changed.

The first branch of UnwrapUpgraded keeps today's behaviour. If the envelope is null, its Letter is null, or the letter is already of the requested type, that letter is returned directly. Assigning null to Processing still stores null, and a V5 part still goes in as the same instance that the caller's wrapper holds. The null letter deserves its own thought: an envelope around nothing clears the property today, and calling Migrate on it would probably fail instead, so it has to be caught before the upgrade.

For any other letter, the method calls Migrate on the envelope and takes the result's letter. With the example above, the V4 warning is not a Common.V5.NotificationsType, so it is migrated, the V5 letter is assigned, and Warning then reads back as a wrapper around that V5 letter. The V4 error replaces the old one in the same way. This relies on each part's Migrate producing the letter type named in the setter, which the V4 result's migration already depends on.

If the migrated letter is missing or of the wrong type, I throw an ArgumentException that names the expected type, the actual type and the version. StoreUpgraded catches and traces it, so the property keeps its content as it does now. The trace text differs from the present InvalidCastException for this case, and it is more useful because it says which version arrived. A value that is not an IEnvelope at all still fails in the cast inside the try, exactly as before.

One consequence should be stated plainly. A V5 part shares its letter with the caller's object, whereas an upgraded V4 part is a separate V5 element. Changing the V4 object afterwards does not alter the result. I see no way around this, since the two versions are different generated types, and it is still far better than storing nothing. The comment on Warning says so.

The V4 setters stay as they are. The opening comment describes migration only from V4 to V5, so a V5 part has no V4 counterpart to turn into. Making a V4 result raise its own version on assignment would be another option, but it would change the version of a message behind the caller's back. I record the one-way rule in the opening comment, so that the difference between the two sides reads as intended.

It is tempting to shorten the V4 result's Migrate as well, because the setters could now do its upgrading. I leave its code alone. An exception from a part's migration happens there before the setter is entered, so it reaches whoever called Migrate, whereas inside the setter it would be traced and the part would go missing. Its comment speaks of a plain cast in the setter, though, so I bring it up to date and write down why the step stays. The neighbouring result types likewise migrate their parts before building the V5 object, so code of that kind hands over V5 letters and takes the direct path.

Public names and property types do not change, so existing callers compile as they do now. Each assignment allocates a small delegate that captures this object, which hardly matters next to writing XML. The class constraint on TLetter is needed for the as conversion and for returning null, and the generated element types are classes, so it costs nothing.

A test should assign a V4 value to each of the seven properties of a V5 result and check that reading it back gives an envelope reporting V5 with the expected content. It should also assign a V5 value and check that the very same letter is used, assign null over existing content and see it cleared, and assign a value whose upgrade fails and see the earlier content survive. One more case should change the V4 object after the assignment and confirm that the result does not follow. Finally, a V5 part given to a V4 result should still leave that result's letter untouched.

@@ -4,8 +4,10 @@
  * letter. The strategy is picked from an ElmVersion, from the runtime type of an existing letter,
  * or from an XElement parsed through the CastXElement table. The V5 and V4 getters wrap letter
  * properties in version-neutral types. Their setters unwrap values through IEnvelope.Letter back
- * to the matching version's type. IEnvelope.Migrate turns a V4 instance into a V5 one property by
- * property, while a V5 instance migrates to itself.
+ * to the matching version's type. The V5 setters also accept values of an older version and
+ * upgrade them through IEnvelope.Migrate first. The V4 setters do not accept V5 values, because
+ * migration only leads from V4 to V5. IEnvelope.Migrate turns a V4 instance into a V5 one property
+ * by property, while a V5 instance migrates to itself.
  */
 using Alririo;
 using Alririo.Json;
@@ -218,91 +220,50 @@
 			/// <summary>Ergänzende Hinweise</summary>
 			public virtual Elm.Xsd.Common.NotificationsType_1 Warning
 			{ get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning);
-				// Unwraps the value through IEnvelope.Letter and casts it to the common V5
-				// NotificationsType, and a null value sets null. A value that is not an IEnvelope,
-				// or whose letter is of another version, throws inside the try. The exception is
-				// written to the trace and the letter keeps its previous value. The setters below
-				// follow the same pattern.
-				set
-					{ try
-						{ letter.Warning = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				// A value holding a common V5 NotificationsType is stored as that same instance,
+				// and a null value sets null. A value of an older version is upgraded first, so the
+				// letter then holds a separate V5 element and later changes to the assigned object
+				// do not show here. If the value cannot be upgraded, the exception is written to
+				// the trace and the letter keeps its previous value. The setters below follow the
+				// same pattern.
+				set => StoreUpgraded<Elm.Xsd.Common.V5.NotificationsType>(value,
+					upgraded => letter.Warning = upgraded);
 			 }
 			/// <summary>Weitere Ergänzende Hinweise (im Falle fehlender Schlussfreigabe)</summary>
 			public virtual Elm.Xsd.Common.NotificationsType_1 Info
 			{ get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Info);
-				set
-					{ try
-						{ letter.Info = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.Common.V5.NotificationsType>(value,
+					upgraded => letter.Info = upgraded);
 			 }
 			/// <summary>nicht unterstützt (die Anwendung wird die Anfrage nicht unterstützen*)</summary>
 			public virtual ResultStateBaseType NotSupported
 			{ get => ResultStateBaseType.Create(letter.NotSupported);
-				set
-					{ try
-						{ letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType>(value,
+					upgraded => letter.NotSupported = upgraded);
 			 }
 			/// <summary>nur für Statistik-relevante Übermittlung, Mitteilung über Stand fehlender Schlussfreigabe (Übermittlung noch offen)</summary>
 			public virtual ResultStateBaseType CompletionReleaseIsMissing
 			{ get => ResultStateBaseType.Create(letter.CompletionReleaseIsMissing);
-				set
-					{ try
-						{ letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType>(value,
+					upgraded => letter.CompletionReleaseIsMissing = upgraded);
 			 }
 			/// <summary>Rückmeldung über die Verarbeitung von Daten zur Statistik</summary>
 			public virtual StatisticProcessingType Processing
 			{ get => StatisticProcessingType.Create(letter.Processing);
-				set
-					{ try
-						{ letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticProcessingType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticProcessingType>(value,
+					upgraded => letter.Processing = upgraded);
 			 }
 			/// <summary>Die Verarbeitung wurde nicht ordnungsgemäß abgeschlossen.</summary>
 			public virtual ErrorResponseType Error
 			{ get => ErrorResponseType.Create(letter.Error);
-				set
-					{ try
-						{ letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(value,
+					upgraded => letter.Error = upgraded);
 			 }
 			/// <summary>Die Übernahme war erfolgreich (unter Vorbehalt der Ergänzenden Hinweise*)</summary>
 			public virtual StatisticSuccessType Success
 			{ get => StatisticSuccessType.Create(letter.Success);
-				set
-					{ try
-						{ letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSuccessType) ((IEnvelope) value)?.Letter;
-						}
-						catch(System.Exception e)
-						{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-						}
-					}
+				set => StoreUpgraded<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSuccessType>(value,
+					upgraded => letter.Success = upgraded);
 			 }
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -369,6 +330,42 @@
 			/// Answers from this V5 object's own base, not from the letter.
 			/// </summary>
 			IXTyped IStatisticSalaryResultType.Query => base.Query;
+
+			/// <summary>
+			/// Brings a version-neutral property value to the given V5 letter type and hands it to
+			/// the assignment. The conversion is complete before the assignment runs, so a value
+			/// that is not an IEnvelope, or that cannot be upgraded, leaves the letter as it was.
+			/// The exception is written to the trace and not rethrown.
+			/// </summary>
+			private static void StoreUpgraded<TLetter>(object value, Action<TLetter> assign) where TLetter: class
+			{ try
+				{ var upgraded = UnwrapUpgraded<TLetter>((IEnvelope) value);
+					assign(upgraded);
+				}
+				catch(System.Exception e)
+				{ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+				}
+			}
+
+			/// <summary>
+			/// Returns the envelope's own letter if it already has the wanted type, and null for a
+			/// missing envelope or an envelope without a letter. Any other letter is upgraded
+			/// through IEnvelope.Migrate.
+			/// </summary>
+			private static TLetter UnwrapUpgraded<TLetter>(IEnvelope envelope) where TLetter: class
+			{ var current = envelope?.Letter;
+				if(current == null || current is TLetter)
+				{ return (TLetter) current;
+				}
+
+				// A migration without a usable letter must not pass for null, because null would
+				// clear the property.
+				var upgraded = envelope.Migrate()?.Letter as TLetter;
+				if(upgraded == null)
+				{ throw new ArgumentException($"Invalid letter type. Expected: {typeof(TLetter).FullName}. Actual: '{current.GetType().FullName}' of version {envelope.Version}, which cannot be upgraded.", nameof(envelope));
+				}
+				return upgraded;
+			}
 			#endregion
 		}
 
@@ -519,11 +516,13 @@
 
 			/// <summary>
 			/// Builds a new V5 by migrating each property. The value is cast to IEnvelope and
-			/// migrated, then its letter is taken and rewrapped, and the V5 setter casts that
-			/// letter to the V5 type. A null property stays null through the ?. chain. NotSupported
-			/// is read from this object's auto-property, since the V4 letter holds none. A property
-			/// whose migrated letter is not a V5 type fails in the setter and is traced, so it
-			/// keeps the new V5's initial value.
+			/// migrated, then its letter is taken and rewrapped, and the V5 setter stores that
+			/// letter as it is. The V5 setters could upgrade the V4 values themselves, but they
+			/// trace every exception; migrating here lets a failing migration reach the caller. A
+			/// null property stays null through the ?. chain. NotSupported is read from this
+			/// object's auto-property, since the V4 letter holds none. A property whose migrated
+			/// letter is not a V5 type, and cannot be upgraded to one, fails in the setter and is
+			/// traced, so it keeps the new V5's initial value.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 			{ var migrated = new V5
